A guild donation that the server has accepted can leave the open donation window out of date. When one part of handling the reply fails, everything after it is dropped: a reply without a prize block logs an error and the window keeps its old consume counts, and a failure while announcing the donation also costs the player the profile update and the reward dialog. Each part of a successful reply should take effect even if another part fails, with failures still logged. A reply that carries no prizes should count as normal and log no error.

By the time a usable reply arrives, the donation has already happened on the server, so the client's only job is to catch up. The present code does that in sequence inside one try block: it casts the reply, broadcasts GUILD_DRINK_REFRESH with the whole reply, broadcasts PLAER_INFO with the profile, and then decides whether to open the reward dialog. The catch logs e.Message and returns, and the redraw of the donation view sits after that return.

That arrangement makes every later part hostage to every earlier one. The plainest trigger is the reward check itself. It tests rpc.prize_show_item.prize_show_item against null, but reads it through rpc.prize_show_item without asking whether that outer object is there. The comment above it promises that the dialog opens only when there is at least one prize item, which suggests that having no prizes is an ordinary outcome. Whether the server omits the block or sends an empty one for a given donation type still has to be checked, but the client should handle both the same way.

Take a reply whose profile is filled in and whose prize_show_item is null. Today both broadcasts go out, the condition throws a NullReferenceException, the message is logged, and the method returns. The view is not shown again, so its consume counts and colours still describe the bag before the donation, and the player may judge the next donation by them. With the new lines the reward part sees the null block and returns quietly, nothing is logged, and control reaches the redraw.

The second example is a listener that throws on GUILD_DRINK_REFRESH while the reply holds a profile and one prize item. The exception probably travels back through the broadcast, since the surrounding try looks meant for that. Today the profile never goes out, the dialog does not open and the view stays stale, all because of one listener elsewhere. Afterwards that failure is logged once, PLAER_INFO is still broadcast, the dialog opens for the one item, and the redraw is still reached.

I could only add the missing check on the prize block, but that would cure the first example and leave the second. I could also drop the return from the catch; the redraw would then run, yet a failing first broadcast would still swallow the profile and the rewards. Since the parts do not depend on each other's results, I prefer to run each one under its own guard through a small helper that logs in the same way as the existing catch. The reward decision moves into its own method so that it can leave early without affecting anything else.

The cast is different, because every later part needs its result. It stays in the existing try with the existing catch and return, so a reply of the wrong type still logs its message and stops there. The order also stays as it is: refresh, profile, rewards, then redraw. Listeners may lean on that order, and I have no reason to disturb it. I leave the redraw itself outside the helper, as it is outside the try now; nothing follows it that would need protecting.

The dialog receives what it receives today: the prize list, the convert list and the "text_Rewards" key. The convert list is still null when the reply has none, so assigning it directly gives the same value as the old two-step form. An empty prize list still opens nothing. One visible difference is that a reply with several failing parts now logs one message per failure instead of only the first. The request side is untouched, so the donation item that passes its id to ReqC2SGuildDonateRequest needs no change.

A test should feed the handler a reply with a null prize block and expect both broadcasts, no dialog, no error and a redraw of an open view. A second should make the GUILD_DRINK_REFRESH listener throw and expect one logged error, with the profile, dialog and redraw all still happening. A third should pass a reply of another type and expect only the logged cast failure. A reply with one prize and no convert list should still open the dialog with null in that slot.

@@ -2,6 +2,8 @@
  * Sends guild donation requests and handles the replies. A reply updates the rest of the game,
  * shows any reward items, and redraws the open donation view. The request and reply bracket a
  * connect count: it is added before the call and subtracted first thing in the reply.
+ * The parts of a successful reply are independent: one that fails is logged, and the parts
+ * after it still run.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,30 @@
             RpcNet.stubGuild.Donate(RpcNet.Instance.SetCallBack(OnC2SGuildDonateResponse, ServerType.Game), rpc);
         }
 
+        // Runs one part of the donate reply. A failure is logged and kept from the parts after it.
+        void RunDonateReplyStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                LSLog.LogError(e.Message);
+            }
+        }
+
+        // The reward dialog opens only when there is at least one prize item; a reply may also carry
+        // no prize block at all. The convert list is passed as null when the reply has none.
+        void ShowDonateReward(protocol.C2SGuildDonateResponse rpc)
+        {
+            var prize = rpc.prize_show_item;
+            if (prize == null || prize.prize_show_item == null || prize.prize_show_item.Count == 0)
+                return;
+            System.Collections.Generic.List<protocol.ConvertItem> convertlist = prize.show_convert_items;
+            Global.Messenger.Broadcast<string, object>(DgMsgID.ADD_TIPS, "UE_Common_ItemDialogCtrl", new object[] { prize.prize_show_item, convertlist, "text_Rewards" });
+        }
+
         void OnC2SGuildDonateResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             SubtractConnectCount();
@@ -68,19 +94,6 @@
             try
             {
                 rpc = (protocol.C2SGuildDonateResponse)responseStub;
-                // Broadcasts the whole reply for GUILD_DRINK_REFRESH listeners, then the player's
-                // updated profile.
-                Global.Messenger.Broadcast(DgMsgID.GUILD_DRINK_REFRESH, rpc);
-                Global.Messenger.Broadcast(DgMsgID.PLAER_INFO, rpc.profile);
-                // The reward dialog opens only when there is at least one prize item; the convert
-                // list is passed as null when the reply has none.
-                if (rpc.prize_show_item.prize_show_item != null && rpc.prize_show_item.prize_show_item.Count > 0)
-                {
-                    System.Collections.Generic.List<protocol.ConvertItem> convertlist = null;
-                    if (rpc.prize_show_item.show_convert_items != null)
-                        convertlist = rpc.prize_show_item.show_convert_items;
-                    Global.Messenger.Broadcast<string, object>(DgMsgID.ADD_TIPS, "UE_Common_ItemDialogCtrl", new object[] { rpc.prize_show_item.prize_show_item, convertlist, "text_Rewards" });
-                }
                     
             }
             catch (System.Exception e)
@@ -89,6 +102,11 @@
                 LSLog.LogError(e.Message);
                 return;
             }
+            // The donation has gone through, so every part below gets its turn. The whole reply goes
+            // to GUILD_DRINK_REFRESH listeners, then the player's updated profile, then the rewards.
+            RunDonateReplyStep(() => Global.Messenger.Broadcast(DgMsgID.GUILD_DRINK_REFRESH, rpc));
+            RunDonateReplyStep(() => Global.Messenger.Broadcast(DgMsgID.PLAER_INFO, rpc.profile));
+            RunDonateReplyStep(() => ShowDonateReward(rpc));
             // Calling Show again redraws the items, so the consume counts and colours reflect the
             // bag after donating.
             if (viewer != null && viewer.IsShow == true)
